The PostgreSQL transaction wrapper can only commit or roll back as a whole. When one optional step fails inside a longer unit of work, everything done before it is lost too, because PostgreSQL refuses further commands in a failed transaction. We want to mark a point inside a transaction, sync or async, and later undo back to it or give it up. Commit callbacks registered by undone work must not survive, and its rollback callbacks should go to the caller. Settings stay untouched. An unknown point, or a transaction that isn't Npgsql, must fail clearly.

The wrapper has two ways to end work: Commit and Rollback, each with an async form. Commit and Rollback forward to the held System.Data transaction, and the async pair forwards to the same object seen as an NpgsqlTransaction. All four act on the entire transaction. Nothing in between exists, so code that wants to try a step and carry on without it has no way to say so through this class.

That matters more on PostgreSQL than on some other databases. Once a statement fails inside a transaction, the server rejects every later command until the transaction is rolled back, or rolled back to a savepoint. Catching the exception in C# is therefore not enough. Without a savepoint the only exit is Rollback, which also throws away the good work done before the failing step.

A caller could fetch the Npgsql object and call its savepoint methods directly, but that leaves the wrapper's own state wrong. The class holds onCommit and onRollBack, two lists of callbacks that belong to the transaction. If the database forgets the work of a failed step while onCommit still holds that step's callback, whoever processes the list after the commit announces something that never happened. This is why the feature belongs here and not in calling code.

So I record, for each savepoint, how many callbacks each list holds at the moment it is taken. Both lists are filled in order, so everything from that position onwards belongs to later work. The alternative is copying both lists at each savepoint and swapping the copies back, but GetCommitDelegates hands out the live list, and replacing the list object would leave a caller holding a dead one. Trimming in place keeps that reference good.

The rollback callbacks need a separate decision. The work they belong to really is undone, so dropping them silently loses a compensation step. Leaving them in onRollBack is wrong too: if the outer transaction later commits they probably never run, and if it rolls back they run long after the fact. The class stores callbacks and hands them out but does not invoke them, so I follow that rule: RollbackToSavepoint removes them from the list and returns them in registration order, and the caller runs them.

Take a concrete run. A commit callback A is registered, a step starts, and the step registers commit callback B and rollback callback C before it fails. Today the choice is Rollback, which undoes everything, and onCommit holds A and B throughout. With the new members, CreateSavepoint before the step returns "savepoint_1" and remembers the counts 1 and 0. RollbackToSavepoint("savepoint_1") then leaves onCommit with A alone, leaves onRollBack empty and returns a list holding C. The transaction is usable again and can commit the earlier work.

Names are generated rather than passed in. PostgreSQL allows the same savepoint name twice and lets the newer one hide the older, which would make a lookup by name ambiguous on our side. A counter that only grows gives each savepoint its own name for the life of the wrapper, so a stale name can never match a newer savepoint by accident. It also spares callers from thinking about identifier rules.

Nesting has to mirror the server. Rolling back to a savepoint destroys the ones taken after it but keeps the savepoint itself, so it can be used again. Releasing one destroys it and all later ones, while the work and its callbacks stay. With savepoint_1 and savepoint_2 open, rolling back to savepoint_1 leaves just savepoint_1 in _savepoints. Releasing savepoint_2 after that throws an ArgumentException saying it is not open, and the next savepoint is savepoint_3.

The order of steps inside each method is deliberate. The Npgsql call goes first and the bookkeeping follows only when it succeeds. If the rollback to the savepoint fails, for instance because the connection is broken, both callback lists and _savepoints are as they were, and the caller can still roll back the whole transaction. Likewise a savepoint that the server refuses never enters the list; it merely uses up a number.

The end of a transaction ends its savepoints. Commit, CommitAsync, Rollback and RollbackAsync each clear _savepoints once their call returns, and Dispose clears it as well. Dispose matters in particular because it sets the held transaction to null, and a name that outlived it would point at nothing. Since a savepoint is only ever recorded while an Npgsql transaction is held, a successful lookup means _pgTransaction is there, and the rollback and release methods need no second check.

When the wrapped object is not an NpgsqlTransaction, CommitAsync and RollbackAsync quietly do nothing. I don't copy that for savepoints. A savepoint that silently does not exist would let the caller believe a later partial undo worked, and the half-finished step would then be committed. CreateSavepoint throws an InvalidOperationException instead, and the same happens after Dispose. The comment on _pgTransaction says so, since it lists what a null value means for the other members.

There is one limit that comes from handing out live lists. If a caller removes entries from the list while a savepoint is open, the remembered position no longer lines up. Suppose three commit callbacks exist at the savepoint, the caller clears the list, and one more is registered: the position 3 is past the end, so nothing is trimmed and nothing throws, but that later callback survives a partial rollback. Wrapping every callback to track its owner would change what the getters return, so I state the limit in their comment instead.

Settings are left alone. They are values attached to the transaction and not rows in the database, and they probably steer how the whole unit of work behaves, so rewinding them would surprise more than it helps. Existing callers should be unaffected: the connection class builds this wrapper from a single transaction argument, and that constructor is not involved. The new methods sit on the class only. Code that holds the IDbTransaction interface needs the interface extended before it can reach them, which is a separate step because other providers probably implement it too.

Tests need a real PostgreSQL connection for the main path: insert a row, take a savepoint, run a failing statement, roll back to the savepoint, commit, and find the first row present. Around that they should pin the trimmed commit list, the returned rollback callbacks and their order, release keeping all callbacks, reuse of a savepoint after rolling back to it, and the ArgumentException for a name that is released, superseded or left over from a finished transaction. The sync and async forms deserve the same cases. A non-Npgsql stub is enough to check that taking a savepoint throws.

@@ -2,8 +2,9 @@
  * Wraps an ADO.NET transaction for Ellano and adds a per-transaction settings dictionary, an
  * IsCommon flag and lists of commit and rollback callbacks. Synchronous Commit and Rollback go
  * through the System.Data interface, and their async forms use the Npgsql transaction cast from
- * the same object. The callbacks are only stored and handed out through GetCommitDelegates and
- * GetRollBackDelegates, and nothing in this class invokes them.
+ * the same object. Savepoints allow part of the work to be undone, together with the callbacks
+ * that part registered. The callbacks are only stored and handed out through GetCommitDelegates,
+ * GetRollBackDelegates and the savepoint rollbacks, and nothing in this class invokes them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,9 +22,25 @@
         private List<System.Action> onCommit = new List<System.Action>();
         private List<System.Action> onRollBack = new List<System.Action>();
 
+        // Savepoints that are still open, oldest first. The counter never goes back, so a name is
+        // not used twice by the same wrapper.
+        private List<Savepoint> _savepoints = new List<Savepoint>();
+        private int _savepointCounter = 0;
+
+        /// <summary>
+        /// Remembers how many callbacks were registered when the savepoint was taken.
+        /// </summary>
+        private class Savepoint
+        {
+            public string Name { get; set; }
+            public int CommitCount { get; set; }
+            public int RollBackCount { get; set; }
+        }
+
         /// <summary>
         /// This is null when the wrapped transaction is not an NpgsqlTransaction. In that case
-        /// CommitAsync and RollbackAsync do nothing and IsolationLevel reports Unspecified.
+        /// CommitAsync and RollbackAsync do nothing, IsolationLevel reports Unspecified and taking
+        /// a savepoint throws InvalidOperationException.
         /// </summary>
         private NpgsqlTransaction _pgTransaction { get { return sqlDbTransaction as NpgsqlTransaction; } }
 
@@ -67,12 +84,14 @@
         {
             if (sqlDbTransaction != null)
                 sqlDbTransaction.Commit();
+            _savepoints.Clear();
         }
 
         public async Task CommitAsync()
         {
             if (_pgTransaction != null)
                 await _pgTransaction.CommitAsync();
+            _savepoints.Clear();
         }
 
         public void Dispose()
@@ -82,18 +101,119 @@
             if (this.sqlDbTransaction != null)
                 this.sqlDbTransaction.Dispose();
             this.sqlDbTransaction = null;
+            _savepoints.Clear();
         }
 
         public void Rollback()
         {
             if (sqlDbTransaction != null)
                 sqlDbTransaction.Rollback();
+            _savepoints.Clear();
         }
 
         public async Task RollbackAsync()
         {
             if (_pgTransaction != null)
                 await _pgTransaction.RollbackAsync();
+            _savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Marks the current point of the transaction and returns the generated name for it.
+        /// </summary>
+        public string CreateSavepoint()
+        {
+            Savepoint savepoint = PrepareSavepoint();
+            _pgTransaction.Save(savepoint.Name);
+            _savepoints.Add(savepoint);
+            return savepoint.Name;
+        }
+
+        public async Task<string> CreateSavepointAsync()
+        {
+            Savepoint savepoint = PrepareSavepoint();
+            await _pgTransaction.SaveAsync(savepoint.Name);
+            _savepoints.Add(savepoint);
+            return savepoint.Name;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint, which itself stays open. Commit callbacks
+        /// registered since then are dropped. The rollback callbacks registered since then are
+        /// removed and returned, and running them is up to the caller. Settings are not changed.
+        /// </summary>
+        public List<System.Action> RollbackToSavepoint(string savepointName)
+        {
+            int index = FindSavepoint(savepointName);
+            _pgTransaction.Rollback(savepointName);
+            return RewindTo(index);
+        }
+
+        public async Task<List<System.Action>> RollbackToSavepointAsync(string savepointName)
+        {
+            int index = FindSavepoint(savepointName);
+            await _pgTransaction.RollbackAsync(savepointName);
+            return RewindTo(index);
+        }
+
+        /// <summary>
+        /// Gives up the savepoint and all later ones. The work and its callbacks are kept.
+        /// </summary>
+        public void ReleaseSavepoint(string savepointName)
+        {
+            int index = FindSavepoint(savepointName);
+            _pgTransaction.Release(savepointName);
+            _savepoints.RemoveRange(index, _savepoints.Count - index);
+        }
+
+        public async Task ReleaseSavepointAsync(string savepointName)
+        {
+            int index = FindSavepoint(savepointName);
+            await _pgTransaction.ReleaseAsync(savepointName);
+            _savepoints.RemoveRange(index, _savepoints.Count - index);
+        }
+
+        private Savepoint PrepareSavepoint()
+        {
+            if (_pgTransaction == null)
+                throw new System.InvalidOperationException("Savepoints need an open Npgsql transaction.");
+
+            _savepointCounter++;
+            return new Savepoint
+            {
+                Name = "savepoint_" + _savepointCounter,
+                CommitCount = onCommit.Count,
+                RollBackCount = onRollBack.Count
+            };
+        }
+
+        private int FindSavepoint(string savepointName)
+        {
+            int index = _savepoints.FindIndex(s => s.Name == savepointName);
+            if (index < 0)
+                throw new System.ArgumentException("Savepoint '" + savepointName + "' is not open in this transaction.");
+            return index;
+        }
+
+        private List<System.Action> RewindTo(int index)
+        {
+            // The server also drops the savepoints taken after this one.
+            Savepoint savepoint = _savepoints[index];
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+
+            TakeFrom(onCommit, savepoint.CommitCount);
+            return TakeFrom(onRollBack, savepoint.RollBackCount);
+        }
+
+        private static List<System.Action> TakeFrom(List<System.Action> callbacks, int start)
+        {
+            // The lists are handed out live, so one may be shorter now than at the savepoint.
+            if (start >= callbacks.Count)
+                return new List<System.Action>();
+
+            List<System.Action> taken = callbacks.GetRange(start, callbacks.Count - start);
+            callbacks.RemoveRange(start, taken.Count);
+            return taken;
         }
 
         public IDbTransaction SetDbTransaction(System.Data.IDbTransaction transaction)
@@ -176,7 +296,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers that add or remove entries change
-        /// what this transaction holds.
+        /// what this transaction holds. Savepoints remember positions in both callback lists, so
+        /// removing entries while one is open shifts which callbacks its rollback takes out.
         /// </summary>
         List<System.Action> IDbTransaction.GetCommitDelegates()
         {
